Spin-edit cells in the grid are drawn as a full editor while the mouse is over them, but this hover drawing is wasteful and goes stale. Every spin repository added makes the same work run again, each mouse move repaints the whole view, and a cell keeps its hover look after the mouse has left the grid. We want the hover work to run once per grid, repaint only the cells that change, and end when the mouse leaves. It should also end on rebinding, refreshing, sorting or removing a column, until the mouse next moves.

The hover drawing of spin cells rests on two fields, _RowHandleByMouse and _ColumnByMouse. A MouseMove handler fills them from a hit test, and a CustomDrawCell handler compares each drawn cell with them and paints the matching one as a complete spin editor, unless it is the focused cell. The idea is sound. What is weak is how the handlers get attached, how much they repaint, and when the remembered cell is given up.

Attachment comes first. pHookSpinEdit runs for each repository and, for a RepositoryItemSpinEdit, calls both delegate methods, each of which subscribes a fresh lambda to the view. Neither lambda uses the repository that was passed in. Both ask pGetCellRepository what the cell holds, so the first pair already covers every spin cell and each further pair only repeats it.

Take a derived grid that adds three spin repositories. Under the present code one mouse move runs the hit test three times and calls Invalidate on the view three times. When the hovered cell is drawn, three handlers run in turn, and none of them looks at e.Handled, so the view info is cloned, calculated and painted three times over the same bounds. With a single set of handlers each of those counts becomes one.

The second weakness is the extent of the repaint. The move handler ends with _GridView.Invalidate() in every case, even when the mouse is over an ordinary cell and nothing was hovered before. Suppose the mouse goes from one point in row 2 of a spin column to another point in the same cell. The stored pair does not change, yet the whole view is redrawn. I want that move to ask for no painting at all, and a move from row 2 to row 3 to repaint just those two cells.

The third is that only MouseMove ever resets the pair. Once the mouse leaves the grid there is no further move over it, so the handle 2 and its column stay stored and the cell goes on being painted as hovered. The control lays a rich editor over the focused cell, and sliding onto that overlay probably counts as leaving the grid too. Handling MouseLeave on the grid control covers both situations.

I considered keeping the lambdas and guarding them with a flag, but lambdas cannot be detached again, and I want them gone at disposal. Named handlers allow the pattern the DataSource setter already uses for EndSorting: detach, then attach, which leaves exactly one subscription however often it runs. It needs no extra field, and disposal can call the detaching step unconditionally, because removing a handler that was never attached does nothing.

All changes of the hovered cell should go through one method. It returns at once if the row and column equal the stored ones; otherwise it invalidates the old cell, stores the new pair and invalidates the new cell. Clearing is the same call with an invalid handle and a null column. I use InvalidateRowCell from the grid view, since it takes the very handle and column we store. Without a stored column there is nothing to invalidate, so that case returns early.

The marker for no row is -1 today, while the field next to it, _LastFocusedRow, starts from GridControl.InvalidRowHandle. Negative handles such as -1 stand for group rows in this grid library, so -1 is a poor way to say none. Now that clearing happens in one place, switching to InvalidRowHandle costs nothing. Nothing outside the class can depend on the old value, because the field is private.

Repainting less has a consequence I must handle. The painting handler leaves the focused cell to default drawing, so the look of the hovered cell also depends on focus. Until now the next mouse move repainted everything and hid any delay. The grid probably redraws the affected rows on a focus change anyway, but I do not want to lean on that, so pFocusChanged invalidates the hovered cell itself. If no cell is hovered, that call does nothing.

The stored handle also means something only for the current rows and layout. Rebinding through DataSource, RefreshDataSource and a finished sort can each put another row behind the same handle, or move the cell away from the pointer. I clear the hover in all three. The alternative is a new hit test from the cursor position, but straight after a rebind or sort the layout may not be settled; the EndSorting handler already postpones its overlay update. The cost is small: a resting mouse loses the hover look until it next moves.

Removing a column needs the same care, for a slightly different reason. Today a removed column left in _ColumnByMouse simply never matches a drawn cell again. Under the new scheme the next move would try to repaint that old cell through a column the view no longer owns. Both RemoveColumn overloads therefore clear the hover before they remove anything. An index or name that fails today still reaches the same removal call and fails there.

The painting itself should come out identical: the clone, the offset by the value rectangle, the display text, full detail level, centred text and e.Handled all stay in the same order. Only the nesting goes, with early returns for a cell that is not hovered, is focused, or does not hold a spin editor. One ordering effect remains. A derived class that subscribes to CustomDrawCell between adding two spin repositories now runs before the single hover handler, not between two of them. That looks unlikely to matter, but it is worth checking in the derived grids.

Grids without spin repositories are unaffected in practice. NoteGrid in the tests only calls AddColumn("Text"), so it never attaches these handlers, its hovered column stays null, and every clear returns at the equality check. Its removals, refreshes and bindings do what they did before. I also want to check that the focus rectangle helper does not quietly rely on the constant full repaint, though a grid without spin cells never had it.

A test should use a derived grid with two spin repositories and a CustomDrawCell subscriber attached after them. With the mouse over an unfocused spin cell, e.Handled is true for that cell; after MouseLeave, and likewise after a refresh or a rebind, it is false. A second test should pin the focus rule by focusing the hovered cell and expecting default drawing. Counting draws while the mouse moves inside one cell would pin the narrower repainting, if the test host allows reliable paint messages.

@@ -6,7 +6,8 @@
  * pOverlayRTFControl. Derived classes add columns and per-cell repositories through protected
  * members, with the designer's "Order" column kept at collection index 0. The control's height
  * follows the grid's height, and the disposal flags let handlers that fire during teardown return
- * early.
+ * early. An unfocused spin-edit cell under the mouse is painted as a full editor; one set of view
+ * handlers tracks that cell and repaints only the cells whose hover state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         bool                                    _Disposing;
         GridColumnsObserver                     _GridColumnsWidthObserver;
         /// <summary>
-        /// With _RowHandleByMouse, this is the spin-edit cell under the mouse; -1 and null mean
-        /// there is none.
+        /// With _RowHandleByMouse, this is the spin-edit cell under the mouse; InvalidRowHandle and
+        /// null mean there is none. Both are changed only through pSetSpinHoverCell.
         /// </summary>
         DevExpress.XtraGrid.Columns.GridColumn  _ColumnByMouse;
         HookPopUpLocation                       _HookPopUpLocation;
@@ -66,7 +67,7 @@
         /// </summary>
         Tuple<GridHitInfo, MouseButtons>        _MouseDownInfo;
         GridCellFocusRectangle                  _GridCellFocusRectangle;
-        int                                     _RowHandleByMouse = -1;
+        int                                     _RowHandleByMouse = GridControl.InvalidRowHandle;
         int                                     _LastFocusedRow = GridControl.InvalidRowHandle;
         RTFGridUpdateUICmdAdapter               _RTFGridUpdateUICmdAdapter;
 
@@ -119,6 +120,9 @@
                     _Disposing = true;
                     if (disposing)
                     {
+                        // Mouse and paint events raised during teardown no longer reach the hover
+                        // drawing.
+                        pUnhookSpinHover();
                         if (_GridAutoResizeHelper != null) _GridAutoResizeHelper.Dispose();
                         _GridAutoResizeHelper = null;
                         // Unbinding can move focus; pFocusChanged sees _Disposing and returns
@@ -155,6 +159,8 @@
                 // which also keeps repeated sets from attaching it twice. Assigning null first
                 // forces a full rebind even when the same source is passed again.
                 _GridView.EndSorting -= pGridViewEndSorting;
+                // The hovered row handle belongs to the rows of the old source.
+                pClearSpinHoverCell();
                 _GridControl.DataSource = null;
                 _GridControl.DataSource = value;
                 ColumnsWidthObserver.Arrange();
@@ -168,6 +174,9 @@
         /// </summary>
         public void RefreshDataSource()
         {
+            // Refreshed rows can change handle or height, so the hovered cell is given up until the
+            // next mouse move.
+            pClearSpinHoverCell();
             _GridControl.BeginUpdate();
             _GridView.RefreshData();
             _GridControl.EndUpdate();
@@ -224,11 +233,14 @@
         {
             // Same +1 shift as the caption overload: index 0 removes the first added column, never
             // Order.
+            // The hover is cleared first so it never refers to a column the view no longer has.
+            pClearSpinHoverCell();
             _GridView.Columns.RemoveAt(index + 1);
         }
 
         protected void RemoveColumn(string colName)
         {
+            pClearSpinHoverCell();
             _GridView.Columns.Remove(_GridView.Columns[colName]);
         }
 
@@ -342,70 +354,89 @@
 
         void pHookSpinEdit(RepositoryItem repository)
         {
-            // Each spin repository passed in attaches another MouseMove and CustomDrawCell pair to
-            // the whole view.
-            if (repository is RepositoryItemSpinEdit)
-            {
-                pDelegateSpinMouseMove();
-                pDelegateSpinCustomDrawCell();
-            }
-        }
-
-        void pDelegateSpinMouseMove()
-        {
-            // Records which spin-edit cell the cursor is over and invalidates the whole view on
-            // each move, so the hover drawing follows the mouse.
-            _GridView.MouseMove += (sender, e) =>
-            {
-                var hit = _GridView.CalcHitInfo(e.Location);
-                if (hit.InRowCell && pGetCellRepository(hit.RowHandle, hit.Column) is RepositoryItemSpinEdit)
-                {
-                    _RowHandleByMouse = hit.RowHandle;
-                    _ColumnByMouse = hit.Column;
-                }
-                else
-                {
-                    _RowHandleByMouse = -1;
-                    _ColumnByMouse = null;
-                }
-                _GridView.Invalidate();
-            };
-        }
-
-        void pDelegateSpinCustomDrawCell()
-        {
-            _GridView.CustomDrawCell += (sender, e) =>
-            {
-                if (e.RowHandle == _RowHandleByMouse && e.Column == _ColumnByMouse &&
-                    pGetCellRepository(_RowHandleByMouse, _ColumnByMouse) is RepositoryItemSpinEdit)
-                {
-                    // The focused cell is left to default drawing; only the hovered, unfocused
-                    // spin cell is painted here.
-                    if (e.RowHandle != _GridView.FocusedRowHandle || e.Column != _GridView.FocusedColumn)
-                    {
-                        var cell = (GridCellInfo)e.Cell;
-                        var editor = cell.ViewInfo as BaseSpinEditViewInfo;
-                        // The cell's cached view info is cloned so the offset, detail level and
-                        // alignment changes below stay off the grid's own copy.
-                        editor = (BaseSpinEditViewInfo)editor.Clone();
-                        if (!cell.CellValueRect.IsEmpty)
-                        {
-                            // Moves the clone to the cell's value area; an empty rectangle leaves
-                            // it where it is.
-                            editor.Offset(cell.CellValueRect.Location);
-                        }
-                        editor.SetDisplayText(e.DisplayText);
-                        // Full detail level makes the painter draw the whole editor rather than
-                        // text alone, and Handled stops the grid's own drawing of the cell.
-                        editor.DetailLevel = DetailLevel.Full;
-                        editor.CalcViewInfo(e.Graphics);
-                        editor.PaintAppearance.TextOptions.HAlignment = HorzAlignment.Center;
-                        editor.UpdatePaintAppearance();
-                        editor.Painter.Draw(new DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs(editor, e.Cache, editor.Bounds));
-                        e.Handled = true;
-                    }
-                }
-            };
+            if (!(repository is RepositoryItemSpinEdit)) return;
+            // The handlers look up each cell's editor themselves, so one set serves all spin
+            // repositories. Detaching first keeps a further repository from attaching them twice.
+            pUnhookSpinHover();
+            _GridView.MouseMove += pSpinHoverMouseMove;
+            _GridView.CustomDrawCell += pSpinHoverCustomDrawCell;
+            _GridControl.MouseLeave += pSpinHoverMouseLeave;
+        }
+
+        void pUnhookSpinHover()
+        {
+            _GridView.MouseMove -= pSpinHoverMouseMove;
+            _GridView.CustomDrawCell -= pSpinHoverCustomDrawCell;
+            _GridControl.MouseLeave -= pSpinHoverMouseLeave;
+        }
+
+        void pSpinHoverMouseMove(object sender, MouseEventArgs e)
+        {
+            var hit = _GridView.CalcHitInfo(e.Location);
+            if (hit.InRowCell && pGetCellRepository(hit.RowHandle, hit.Column) is RepositoryItemSpinEdit)
+                pSetSpinHoverCell(hit.RowHandle, hit.Column);
+            else
+                pClearSpinHoverCell();
+        }
+
+        void pSpinHoverMouseLeave(object sender, EventArgs e)
+        {
+            // No further MouseMove arrives once the cursor is outside the grid, so the hover has to
+            // end here.
+            pClearSpinHoverCell();
+        }
+
+        /// <summary>
+        /// Repaints the cell that loses the hover and the one that gains it; a move inside the same
+        /// cell repaints nothing.
+        /// </summary>
+        void pSetSpinHoverCell(int rowHandle, GridColumn column)
+        {
+            if (rowHandle == _RowHandleByMouse && column == _ColumnByMouse) return;
+            pInvalidateSpinHoverCell();
+            _RowHandleByMouse = rowHandle;
+            _ColumnByMouse = column;
+            pInvalidateSpinHoverCell();
+        }
+
+        void pClearSpinHoverCell()
+        {
+            pSetSpinHoverCell(GridControl.InvalidRowHandle, null);
+        }
+
+        void pInvalidateSpinHoverCell()
+        {
+            if (_ColumnByMouse == null) return;
+            _GridView.InvalidateRowCell(_RowHandleByMouse, _ColumnByMouse);
+        }
+
+        void pSpinHoverCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+        {
+            if (e.RowHandle != _RowHandleByMouse || e.Column != _ColumnByMouse) return;
+            // The focused cell is left to default drawing; only the hovered, unfocused spin cell is
+            // painted here.
+            if (e.RowHandle == _GridView.FocusedRowHandle && e.Column == _GridView.FocusedColumn) return;
+            if (!(pGetCellRepository(e.RowHandle, e.Column) is RepositoryItemSpinEdit)) return;
+            pDrawSpinHoverCell(e);
+            // Stops the grid's own drawing of the cell.
+            e.Handled = true;
+        }
+
+        void pDrawSpinHoverCell(RowCellCustomDrawEventArgs e)
+        {
+            var cell = (GridCellInfo)e.Cell;
+            // The cell's cached view info is cloned so the offset, detail level and alignment
+            // changes below stay off the grid's own copy.
+            var editor = (BaseSpinEditViewInfo)((BaseSpinEditViewInfo)cell.ViewInfo).Clone();
+            // Moves the clone to the cell's value area; an empty rectangle leaves it where it is.
+            if (!cell.CellValueRect.IsEmpty) editor.Offset(cell.CellValueRect.Location);
+            editor.SetDisplayText(e.DisplayText);
+            // Full detail level makes the painter draw the whole editor rather than text alone.
+            editor.DetailLevel = DetailLevel.Full;
+            editor.CalcViewInfo(e.Graphics);
+            editor.PaintAppearance.TextOptions.HAlignment = HorzAlignment.Center;
+            editor.UpdatePaintAppearance();
+            editor.Painter.Draw(new DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs(editor, e.Cache, editor.Bounds));
         }
 
         void pHookCheckEdit(RepositoryItem repository)
@@ -517,6 +548,8 @@
             if (_Disposed || _Disposing || Disposing || DataSource == null) return;
             _LastFocusedRow = _GridView.FocusedRowHandle;
             _LastFocusedColumn = _GridView.FocusedColumn;
+            // The hovered cell is drawn differently once it gains or loses focus.
+            pInvalidateSpinHoverCell();
             pOnFocusedCellChanged(new FocusChangedEventArgs(_GridView.FocusedRowHandle, _GridView.FocusedColumn));
             pShowHideRTFEditor();
         }
@@ -677,6 +710,8 @@
             // The overlay update is handed to OneTickTimer instead of running inside the
             // EndSorting handler.
             new OneTickTimer(pOverlayRTFControl);
+            // After sorting, the hovered row handle can stand for a different row.
+            pClearSpinHoverCell();
         }
 
         void pOverlayRTFControl()
